Adding or deleting an assembly reference on a script action cannot be undone. The script type goes through undo/redo, but reference changes are written straight into both lists, so undo passes over them and a reference deleted by mistake has to be found and added again by hand. Each add and each delete should be its own undo step, covering the displayed references and the stored paths together. Undoing a delete should put the reference back in its old position in both, and redo should work too. What an add or delete does at first should stay as it is.

The header comment states the gap plainly: the script type goes through the undo/redo operation, while adding and deleting references update both lists directly, outside it. DeleteAssemblyReference calls Remove on the observable collection and then Remove on the model's path list. AddAssemblyReference calls Add on each. Nothing records what happened, so there is nothing for an undo to reverse.

For the user this is worse than a missing convenience. Someone who changes the script type, then deletes a reference, then presses undo most likely sees the script type go back while the reference stays gone. Undo that silently skips some edits on the same page is harder to trust than no undo at all, and a deleted reference may have taken some searching to find in the first place.

The lists are parallel but not identical, and that shapes the solution. The observable collection is built from the model's paths, and any path for which CreateInstance returns null is skipped. So the same reference can sit at one position in the collection and at another in the path list. Whatever I record for undo has to hold two positions, not one.

Take a model list of A.dll, Missing.dll and B.dll, where Missing.dll yields no item. The collection holds A and B. Deleting B today leaves the collection with A and the model with A.dll and Missing.dll, and no trace of where B was. With the new code the delete first notes that B is at position 1 in the collection and position 2 in the model, then removes it from both. The lists end up exactly as they do today, but undo can insert the item at 1 and the path at 2, which restores both lists as they were, with Missing.dll untouched in the middle.

Adding follows the same pattern. From the same starting lists, adding C.dll today appends it to each. The new code records the two counts, 2 and 3, as the positions and inserts there, which is still an append. Undo removes at 2 and 3. Removing by position matters here: if the added path duplicates one already stored, a removal by value would take out the earlier copy and quietly change the order, whereas the recorded position always points at the copy this step put in.

One obvious alternative is to snapshot both lists before and after and have undo restore the whole snapshot. I don't like it, because refilling an observable collection means clearing it and adding everything back, which any bound list would probably show as a full reset, losing selection. Rebuilding the collection from the restored paths would be worse still, since it calls CreateInstance again and swaps the item objects for new ones. Inserting or removing the one affected entry keeps every other item in place and brings back the very same item object.

So the value I submit is just a bool: whether the reference is in the lists. An add goes from false to true, a delete from true to false, and a single lambda handles do, undo and redo by inserting when the value is true and removing when it is false. That fits a submission that takes an old value, a new value and an action to apply either one, which is the form the script type submission most likely takes. What still has to be checked is that undo runs the action with the first value and redo with the second.

Merging has to be off for these steps. Merging suits a setting whose latest value replaces the previous one, but two reference changes concern two different references. If adding C and then D were merged into one false-to-true step, undoing it could reach only one of them. Passing allowMerge as false gives one step per reference, which is also what a user would expect when pressing undo twice after two adds.

Recorded positions are only safe if the lists look the same when a step is replayed as they did when it was recorded. Undo works back through the steps in reverse, and with this change both ways of altering the references here go through it, so each step meets the lists in the state it left them. If one of the two methods kept writing directly, the positions would drift, which is why add and delete have to move over together and not one at a time.

There is a trap in the lazy collection. It fills itself from the model's paths on first read, so if the model list grew first and the collection were read afterwards, a new reference would appear twice. The add code reads the collection's count before anything changes, which forces it to be built from the old paths. Within a step the collection is always handled before the path list, the same order as now.

Duplicate paths need a decision as well. Today a delete removes the first stored string equal to the item's Path, even if the selected item corresponds to a later copy. I keep that: the path position comes from IndexOf, which finds the same first match. With stored paths A.dll, B.dll, A.dll and the last item deleted, the model becomes B.dll, A.dll just as it does now, provided the items are told apart by the collection's own equality. Undo then puts A.dll back at 0 in the model and the item back at its own position in the collection, so both return to their starting state. Changing which copy is deleted is a separate question.

A delete can also be asked for an item that is in only one list, or in neither. Today the missing side is simply left alone, because Remove does nothing when there is no match. A position of -1 carries the same meaning in the new code, and both insertion and removal skip that side, so undo never puts a path where none was. If both positions are negative, nothing is submitted, since an undo step that changes nothing would only confuse. Cancelling the dialog or confirming it without a selection still adds nothing and so submits nothing either.

Two positions, the item and its path belong together, so I keep them in a small private type instead of passing loose integers through the helpers. It also takes the path at the time of the change, so undo writes back the string that was recorded then. The comments need attention too: the header's claim about references bypassing undo becomes false, and the remark that the collection can be shorter than the model list should also say that positions can differ, because the new code depends on it.

Tests should start from the list with a skipped path in the middle and check both lists after delete, undo and redo, including that the returned item is the same object. They should also add two references in a row and undo once, expecting only the second to go, and add a duplicate of an existing path and undo it, expecting the original order. A mixed sequence of add, delete, undo, undo should end where it began. Finally, deleting an item unknown to both lists should leave the undo history unchanged.

@@ -2,7 +2,8 @@
  * Edits a ScriptAction. The script type goes through the undo/redo operation, and the script body
  * is wrapped in a DataTargetSourceViewModel. Assembly references live in two parallel lists: the
  * model's path strings, and an observable collection of reference items built from those paths on
- * first access. Adding and deleting update both lists directly, outside undo/redo. The constructor
+ * first access. Adding and deleting go through undo/redo as well, one step per reference, and each
+ * step updates both lists together. The constructor
  * replaces null reference and namespace lists with empty ones, so later reads and edits of them
  * never see null.
  */
@@ -75,7 +76,8 @@
         private ObservableCollection<ScriptAssemblyReferenceItem> _additionalReferenceAssemblies;
         /// <summary>
         /// The collection is built once, on first read, from the model's paths. Paths for which
-        /// CreateInstance returns null are skipped, so it can hold fewer items than the model list.
+        /// CreateInstance returns null are skipped, so it can hold fewer items than the model list,
+        /// and the same reference can sit at a different position in each.
         /// </summary>
         public ObservableCollection<ScriptAssemblyReferenceItem> AdditionalReferenceAssemblies
         {
@@ -100,13 +102,23 @@
         }
 
         /// <summary>
-        /// Both lists must be updated together. The model list removes only the first string equal
-        /// to the item's Path, so with duplicate paths one copy remains.
+        /// Submits the removal as one undo step that covers both lists. The model list removes only
+        /// the first string equal to the item's Path, so with duplicate paths one copy remains.
         /// </summary>
         public void DeleteAssemblyReference(ScriptAssemblyReferenceItem assemblyInfo)
         {
-            AdditionalReferenceAssemblies.Remove(assemblyInfo);
-            _scriptAction.AdditionalReferenceAssemblies.Remove(assemblyInfo.Path);
+            var placement = new AssemblyReferencePlacement(
+                assemblyInfo,
+                AdditionalReferenceAssemblies.IndexOf(assemblyInfo),
+                _scriptAction.AdditionalReferenceAssemblies.IndexOf(assemblyInfo.Path));
+
+            // An item that is in neither list would leave an undo step that does nothing.
+            if (placement.ItemIndex < 0 && placement.PathIndex < 0)
+            {
+                return;
+            }
+
+            SubmitAssemblyReferenceChange(placement, false);
         }
 
         public void AddAssemblyReference()
@@ -120,8 +132,13 @@
                 // A confirmed dialog with no selected assembly adds nothing.
                 if (item != null)
                 {
-                    AdditionalReferenceAssemblies.Add(item);
-                    _scriptAction.AdditionalReferenceAssemblies.Add(item.Path);
+                    // The current counts are the end positions, so this appends to both lists.
+                    // Reading the collection here also builds it before the model list grows.
+                    var placement = new AssemblyReferencePlacement(
+                        item,
+                        AdditionalReferenceAssemblies.Count,
+                        _scriptAction.AdditionalReferenceAssemblies.Count);
+                    SubmitAssemblyReferenceChange(placement, true);
                 }
             }
         }
@@ -130,6 +147,60 @@
         #region Variable and Properties Methods
         #endregion Variable and Properties Methods
 
+        #region Assembly Reference Methods
+
+        /// <summary>
+        /// Submits one added or deleted reference as its own undo step. The submitted value says
+        /// whether the reference is in the lists, so one lambda serves do, undo and redo.
+        /// </summary>
+        private void SubmitAssemblyReferenceChange(AssemblyReferencePlacement placement, bool isPresent)
+        {
+            // No merging: each step concerns a different reference.
+            UndoRedoOperation.SubmitAndExecute<bool>(
+                !isPresent,
+                isPresent,
+                settingValue =>
+                {
+                    if (settingValue)
+                    {
+                        InsertAssemblyReference(placement);
+                    }
+                    else
+                    {
+                        RemoveAssemblyReference(placement);
+                    }
+                },
+                allowMerge: false);
+        }
+
+        private void InsertAssemblyReference(AssemblyReferencePlacement placement)
+        {
+            if (placement.ItemIndex >= 0)
+            {
+                AdditionalReferenceAssemblies.Insert(placement.ItemIndex, placement.Item);
+            }
+
+            if (placement.PathIndex >= 0)
+            {
+                _scriptAction.AdditionalReferenceAssemblies.Insert(placement.PathIndex, placement.Path);
+            }
+        }
+
+        private void RemoveAssemblyReference(AssemblyReferencePlacement placement)
+        {
+            if (placement.ItemIndex >= 0)
+            {
+                AdditionalReferenceAssemblies.RemoveAt(placement.ItemIndex);
+            }
+
+            if (placement.PathIndex >= 0)
+            {
+                _scriptAction.AdditionalReferenceAssemblies.RemoveAt(placement.PathIndex);
+            }
+        }
+
+        #endregion Assembly Reference Methods
+
         #region VariableList Methods
 
         #endregion VariableList Methods
@@ -137,6 +208,26 @@
         #region Private Variables
 
         private ScriptAction _scriptAction;
+
+        /// <summary>
+        /// A reference and its position in each list. A negative position means that the reference
+        /// is not in that list, which is then left alone.
+        /// </summary>
+        private sealed class AssemblyReferencePlacement
+        {
+            public AssemblyReferencePlacement(ScriptAssemblyReferenceItem item, int itemIndex, int pathIndex)
+            {
+                Item = item;
+                Path = item.Path;
+                ItemIndex = itemIndex;
+                PathIndex = pathIndex;
+            }
+
+            public ScriptAssemblyReferenceItem Item { get; private set; }
+            public string Path { get; private set; }
+            public int ItemIndex { get; private set; }
+            public int PathIndex { get; private set; }
+        }
 
         #endregion
     }
